ServiceTest3 is the transactional variant of the test service, but only its Approve operation runs in a transaction and goes through the connection proxy. Its Reject still fires the workflow event directly, outside any transaction. A rejection therefore commits differently from an approval on the same service. Both operations of ServiceTest3 should behave alike: transactional, and routed through the connection proxy.

ServiceTest3 differs from ServiceTest1 only in how Approve is declared. Approve carries `WorkflowFireEventOption.UseConnectionProxy` and an `OperationBehavior` with `TransactionScopeRequired = true` and `TransactionAutoComplete = true`. Its doc comment says WCF wraps the call in a transaction and completes it when the method returns without an exception. Reject, directly below, has only `[WorkflowFireEvent(EventType = typeof(IWorkflowEvents))]`, the same declaration ServiceTest1 uses. So a client talking to the one endpoint Program hosts for ServiceTest3 gets two different delivery paths depending on which button it presses.

Take two calls against ServiceTest3. Approve(sender, e) gets an ambient transaction, and the event is probably raised through the connection proxy inside it. If the attribute's dispatch throws, the transaction does not complete and the approval is not committed. Reject(sender, args) gets no transaction scope at all and fires through the default path. A failure there has nothing to roll back, and the event does not go through the proxy that Approve uses. This asymmetry is the bug. The class exists to exercise the proxied, transactional route, and half of its contract bypasses it.

I could take the opposite route and strip the transaction from Approve so both match ServiceTest1. That would erase the only thing that makes ServiceTest3 worth hosting separately, so I would rather raise Reject to Approve's level. Reject keeps `IWorkflowEvents` as its event type and gets the same `Option = WorkflowFireEventOption.UseConnectionProxy` plus the same `OperationBehavior`. `TransactionScopeRequired` does not depend on transaction flow from the client: WCF creates a local transaction when none flows in. So the existing host in Program should still accept calls without a binding change, though that is worth checking against its configuration. The method bodies stay empty, and the event name is still taken from the attribute's default, as it is today.

Some comments have to follow. The Approve doc comment talks about "the call" as if only Approve were transactional. I will reword it to cover both operations, and give Reject a short comment saying it mirrors Approve. The file header currently says only that ServiceTest1 and ServiceTest3 leave their bodies empty. It should also say that ServiceTest3 runs both operations transactionally through the connection proxy, so the next reader does not assume Reject was left out on purpose. ServiceTest1 and ServiceTest2 are not touched, so the client the job tests build for ServiceTest2 behaves exactly as before.

A test should call Reject on ServiceTest3 with a valid `MyEventArgs` and assert that the `IWorkflowEvents` reject event reaches the workflow. A second case should make the dispatch fail and assert that the fault propagates, which shows Reject now runs inside a scope that does not auto-complete on an exception, the same way Approve does.

@@ -1,8 +1,9 @@
 /*
  * Three WCF service classes implement IFireEventTest, each with an Approve and a Reject operation
  * linked to workflow event interfaces through the WorkflowFireEvent attribute. ServiceTest1 and
- * ServiceTest3 leave both bodies empty. ServiceTest2 logs both operations to the console and
- * dispatches Approve by hand through WorkflowHelper.
+ * ServiceTest3 leave both bodies empty; ServiceTest3 runs both operations inside a transaction and
+ * raises their events through the connection proxy. ServiceTest2 logs both operations to the
+ * console and dispatches Approve by hand through WorkflowHelper.
  */
 using System;
 using System.ServiceModel;
@@ -64,8 +65,9 @@
 		#region IFireEventTest Members
 
 		/// <summary>
-		/// TransactionScopeRequired with TransactionAutoComplete runs the call inside a transaction
-		/// that WCF completes when the method returns without an exception.
+		/// TransactionScopeRequired with TransactionAutoComplete runs each call inside a transaction
+		/// that WCF completes when the method returns without an exception. Both operations of this
+		/// service raise their events through the connection proxy inside that transaction.
 		/// </summary>
 		[WorkflowFireEvent(EventType = typeof(IWorkflowSimpleEvents), Option = WorkflowFireEventOption.UseConnectionProxy)]
 		[OperationBehavior(TransactionAutoComplete = true, TransactionScopeRequired = true)]
@@ -73,7 +75,12 @@
 		{
 		}
 		
-		[WorkflowFireEvent(EventType = typeof(IWorkflowEvents))]
+		/// <summary>
+		/// Reject mirrors Approve, so a rejection is committed through the same transactional,
+		/// proxied path as an approval.
+		/// </summary>
+		[WorkflowFireEvent(EventType = typeof(IWorkflowEvents), Option = WorkflowFireEventOption.UseConnectionProxy)]
+		[OperationBehavior(TransactionAutoComplete = true, TransactionScopeRequired = true)]
 		public void Reject(object sender, MyEventArgs e)
 		{
 		}
